Showing the shell file dialog gives callers only a raw integer, so a user pressing Cancel looks much like a dialog that failed to open. Callers should be able to show the dialog and get an ordinary OK or Cancel answer, with real failures raised as exceptions, so that errors are not mistaken for a change of mind. Existing direct calls must keep behaving as they do.

Show on IShellFileDialog is marked PreserveSig, so the runtime hands its HRESULT back as an int and never throws. Its comment says as much: anything but S_OK arrives as a nonzero number. That one nonzero bucket holds two different outcomes. A user who dismisses the dialog produces the HRESULT form of ERROR_CANCELLED, 0x800704C7, and a dialog that cannot open produces some other failure code. Nothing beside the option bits names the cancel code, so a caller who only tests for zero treats a broken dialog as a cancelled one, and a caller who wants to do better has to know the number.

The simplest-looking remedy is to drop PreserveSig, but then every cancel becomes an exception, which is wrong for an everyday user action and changes what direct callers get. Putting another member on the interface is no better: it is a ComImport interface based on IUnknown, its methods map to native slots in order, and an extra one would have no native counterpart. So I leave the interface members alone and put a static ShowDialog in the surrounding class, next to a named constant for the cancel code. It returns DialogResult, since the file already works with Windows Forms types and that is how such callers normally ask whether something was chosen.

Three values show the difference. For 0, Show returns 0 and ShowDialog returns DialogResult.OK. For 0x800704C7, Show returns -2147023673, which ShowDialog turns into DialogResult.Cancel. For 0x80070005, access denied, Show returns -2147024891, just another negative int, whereas ShowDialog passes it to Marshal.ThrowExceptionForHR and the caller gets an UnauthorizedAccessException. The constant needs an unchecked cast because 0x800704C7 does not fit in a positive int.

The one less obvious case is a success code other than S_OK, such as 1. ThrowExceptionForHR does nothing for non-negative values, so control falls through to DialogResult.Cancel. I think that is the safe reading: only S_OK promises a selection, and answering OK would invite the caller to ask for a result that may not exist. A short comment in the method records this so that the fall-through does not look like an oversight. The comment on Show also gets a pointer to the new method, because that is where someone puzzled by the raw int will look first.

Show keeps its signature and its return value, so the folder browsing code, which casts a new VistaFolderDialog to this interface, compiles and behaves as before. It probably calls Show directly; moving it over is a separate decision, because failures would then surface there as exceptions. A test can implement IShellFileDialog with a stub whose Show returns a chosen code, and should pin four cases: 0 gives OK, the cancel code gives Cancel, 1 gives Cancel, and 0x80070005 throws. It is also worth checking that the owner handle reaches Show unchanged.

@@ -25,12 +25,19 @@
         public const uint OptionBit65536 = 65536u;
         public const uint OptionBit33554432 = 33554432u;
 
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_CANCELLED (1223), which Show returns when the
+        /// user dismisses the dialog without choosing anything.
+        /// </summary>
+        public const int HResultCancelled = unchecked((int)0x800704C7);
+
         [ComImport] [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] [Guid("42f85136-db7e-439c-85f1-e4075d135fc8")]
         internal interface IShellFileDialog
         {
             /// <summary>
             /// Show keeps its raw HRESULT, so any result other than S_OK comes back as a nonzero
-            /// int rather than an exception.
+            /// int rather than an exception. FileDialogNative.ShowDialog tells a cancelled dialog
+            /// apart from a failed one.
             /// </summary>
             [PreserveSig]
             int Show([In, Optional] IntPtr hwndOwner);  // IModalWindow
@@ -60,6 +67,27 @@
             uint SetClientGuid([In] ref Guid guid);
             uint ClearClientData();
             uint SetFilter([MarshalAs(UnmanagedType.Interface)] IntPtr pFilter);
+        }
+
+        /// <summary>
+        /// Shows the dialog and reports how it ended: OK when the user made a choice, Cancel when
+        /// the user dismissed it. A failure HRESULT other than the cancel code is thrown as the
+        /// matching exception.
+        /// </summary>
+        internal static DialogResult ShowDialog(IShellFileDialog dialog, IntPtr hwndOwner)
+        {
+            int hr = dialog.Show(hwndOwner);
+            if (hr == 0)
+            {
+                return DialogResult.OK;
+            }
+
+            // Success codes other than S_OK do not throw here; they count as nothing chosen.
+            if (hr != HResultCancelled)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            return DialogResult.Cancel;
         }
     }
 
